Saving an entry can pass or fail for the wrong reasons. A valid structured communication whose check digits are 97 is refused, one typed with the usual plus-sign framing is rejected for its length, and a bad structured box still blocks the save when the free communication is selected. Dates are read by the machine's culture rather than the file's date format, and a bad entry date is reported on the due date. Distribution lines and payment rows are never checked. Some error icons stay after the field is fixed, and a cancelled entry can be saved again. Every field problem should be reported on the right control in one pass.

Entries_Validated is the gate before a save. It walks the header fields and sets error icons on errorMain, and SaveList only goes ahead when it returns true. Several of its checks are too loose, too strict or misplaced. Validation also cannot see the whole entry, so I want to rework it as one coherent pass. Its contract stays the same: a bool result and one icon per failing control.

I start with the structured communication. Entries_Validate_Communic strips slashes and requires 12 characters: ten digits and then two check digits equal to the ten digits modulo 97. The standard rule writes a remainder of 0 as 97, but the present code demands "00". Take "000/0000/09797". Today it becomes "000000009797", 97 % 97 is 0, and 97 is not 0, so it gets msgLab072. "000/0000/09700" passes even though it is wrong. With the new rule the expected value is 97 whenever the remainder is 0, so the first passes and the second fails. The method also leaves the plus signs people commonly frame the communication with. "+++123/4567/89002+++" becomes an 18-character string and gets msgLab073 today. I also strip plus signs and spaces, so it reads as "123456789002" and passes because 1234567890 % 97 is 2. The toolbar calls this method directly with txtCommStruct.Text, so it sees the same change. That is intended. A stored communication ending in "00" for a base divisible by 97 is now reported, which is correct.

Inside Entries_Validated, the communication check reads txtCommStruct whatever option is selected, and it never clears the icon once the text is fixed. The free box is the one in use while rbtCommunic_01 is checked, so a leftover structured text should not block that save. I run the check only while rbtCommunic_02 is checked and clear the icon whenever the check passes. Clearing on success is also the pattern every other check in the method already follows.

The dates are read with Convert.ToDateTime, which uses the current culture. Entries_Load writes them with Data.Signaletique.DateFormat. If that format is day-first and the culture reads month first, "12/03/2024" against a due date of "05/04/2024" is read as December and May. The order check then fails wrongly with msgLab048. Also, only the due date is ever parsed as a pair, so "32/01/2024" in txtDate raises a FormatException whose raw message lands on txtDueDate. I add a small reader that tries the configured format exactly and then falls back to the culture parse. That fallback matches what Convert.ToDateTime accepted before, so nothing valid today is refused. Each box is read on its own and gets its own translated message when it cannot be read. The order check runs only when both dates were read, and it keeps the rule that the same day passes.

I considered leaving the try/catch and only swapping the parse. But the catch is exactly what puts the entry date's problem on the wrong control, so separate per-box reads are the cleaner shape.

The cancelled state is the next gap. Entries_Delete sets entrdeleted to -1, and Entries_Load then shows the number in red with the msgLab090 note on lblNumber_. Entries_Validated clears lblNumber_ unconditionally whenever the number is not empty, so the note disappears and the entry validates. A save would then probably write amounts back onto a document that was cancelled. When EntryData.entryNew is false, I read entrdeleted for EntryData.entryid with Get_DatasetScalarToLong, the scalar call the method already uses for the customer. On -1 I keep the msgLab090 note and fail. New entries skip the query, and EntryData.entryNew is probably set back to true when a new entry starts. I read the flag from the database rather than from the label colour, because colour is display state, not data.

Distribution lines are only counted today; a line with no item or an unreadable HTVA passes as long as the remainder label reads 0. A helper walks dtgStage03 and skips the placeholder row a grid keeps for typing. It requires an ItemID above zero and an HTVA that parses back as a number. Each failing line gets its message as the row's ErrorText, so the row header shows exactly which line is wrong. A correct line has that text cleared. While any line fails, the grid gets the existing msgLab105 text as its icon. The helper also returns the real line count. That count replaces Rows.Count in the "at least one line" test, so a lone placeholder row no longer counts as a line. When the grid has no placeholder row, both counts agree.

I deliberately keep the lenient handling of lblStage03_TotRepart. If that label does not parse, the check still neither fails nor clears. The label is probably empty right after a load until the distribution is recalculated, so making an unreadable label fatal would reject a freshly loaded, untouched entry.

Payment rows get the same treatment. Entries_Financial_FinalSolde ignores rows without a date, and probably converts the diary cell of the others without a check. A row with a date but no diary or an unreadable amount is therefore a real problem and deserves to be reported before saving. The payment helper skips the placeholder row and dateless rows. For a row with a date, it requires that the date reads through the same reader, the diary parses to an id above zero, and the amount parses. It marks rows and the grid the same way as the lines. I use the lowercase column names that the load uses; the grid's name lookup is case-insensitive anyway.

The clearing side must match. Entries_Load currently clears only four icons at its start. After a failed validation, the communication, the remainder label and now both grids and their rows would keep stale marks into the next loaded entry. I gather all of that into one clearing helper called at the start of the load. It deliberately leaves lblNumber_ alone, because the load sets that note from entrdeleted a few steps later. Validation itself clears each icon when its check passes, so the two sides agree.

New messages need translation keys. I give them a distinct family of keys so they cannot collide with the numbered ones. Get_Translation falls back to the French default text given at each call, as every existing call relies on. Where an existing message fits, I reuse its key: msgLab090 for the cancelled note and msgLab105 for the grid icon.

Some behaviour changes are visible to callers. Entries_Validated now refuses cancelled entries, lines without an item or readable amount, and malformed dated payment rows. It no longer refuses a bad structured text while the free option is selected. Entries_Validate_Communic accepts the 97 form and plus-sign framing. The doc comments on Entries_Delete, Entries_Validate_Communic, Entries_Validated and the file header must say so, and the comment above the date check loses its FormatException sentence.

Tests should pin the communication cases above: "000/0000/09797" passes, "000/0000/09700" fails, "+++123/4567/89002+++" passes, and "123/4567/8900" still gets the length message. They should check that a day-first date in the configured format is compared by day-first reading, and that "32/01/2024" marks txtDate rather than txtDueDate. A line with an empty ItemID should fail with its row's ErrorText set, and a stored entry whose entrdeleted is -1 should fail validation with the msgLab090 note kept.

@@ -7,6 +7,8 @@
  * selected financial diary, and the final balance also adds the amounts in the payment grid.
  * Entries_Delete asks Entries_DeleteOk first, and Entries_Validated collects every field error
  * into errorMain in one pass, using Entries_Validate_Communic for the structured communication.
+ * It also checks every distribution line and dated payment row, marking the failing rows, and
+ * refuses a stored entry that Entries_Delete cancelled.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,10 @@
 
             System.Data.DataSet TblTemp = default(System.Data.DataSet);
 
-            // Clears error icons left by an earlier validation, so a freshly loaded entry starts
-            // without them.
-            errorMain.SetError(txtDate, null);
-            errorMain.SetError(txtDueDate, null);
-            errorMain.SetError(txtMontant, null);
-            errorMain.SetError(txtSuppCode, null);
+            // Clears every error icon left by an earlier validation, including those on the
+            // structured communication, the distribution total and both grids with their rows, so
+            // a freshly loaded entry starts without them.
+            Entries_ClearErrors();
 
             pnlCombi.Enabled = false;
 
@@ -385,8 +385,8 @@
         /// <summary>
         /// Cancels an entry without removing its rows. After Entries_DeleteOk passes and the user
         /// confirms, each detail line and the header have their amounts, comments and match fields
-        /// cleared. The header also gets entrdeleted = -1, which Entries_Load shows in red. Nothing
-        /// happens while DocModif is true.
+        /// cleared. The header also gets entrdeleted = -1, which Entries_Load shows in red and
+        /// Entries_Validated refuses to save again. Nothing happens while DocModif is true.
         /// </summary>
         public void Entries_Delete(long entryID)
         {
@@ -480,23 +480,25 @@
 
         /// <summary>
         /// Checks a structured communication and returns an error message, or an empty string when
-        /// the text is valid or blank. Slashes are removed, and the 12 remaining characters must be
-        /// 10 digits followed by two check digits equal to those 10 digits modulo 97. Example:
-        /// "123/4567/89002" becomes "123456789002"; 1234567890 % 97 is 2, which matches "02", so it
-        /// passes.
+        /// the text is valid or blank. Slashes, plus signs and spaces are removed, so
+        /// "+++123/4567/89002+++" is read like "123/4567/89002". The 12 remaining characters must be
+        /// 10 digits followed by two check digits equal to those 10 digits modulo 97, where a
+        /// remainder of 0 is written 97. Example: "123/4567/89002" becomes "123456789002";
+        /// 1234567890 % 97 is 2, which matches "02", so it passes. "000/0000/09797" passes because
+        /// 97 % 97 is 0, whose check digits are 97.
         /// </summary>
         public string Entries_Validate_Communic(string paramCommunic)
         {
             string retVal = "";
-            string communic = paramCommunic.Replace("/", "");
+            string communic = paramCommunic.Replace("/", "").Replace("+", "").Replace(" ", "");
             if (communic.Length == 12) {
                 long checkDigits, baseNum;
-                if (!long.TryParse(communic.Substring(10, 2), out checkDigits) || !long.TryParse(communic.Substring(0, 10), out baseNum) || checkDigits != baseNum % 97) {
+                if (!long.TryParse(communic.Substring(10, 2), out checkDigits) || !long.TryParse(communic.Substring(0, 10), out baseNum) || checkDigits != (baseNum % 97 == 0 ? 97 : baseNum % 97)) {
                     retVal = VariablesGlobales.Globales.Get_Translation(RM, "msgLab072", "La communication n'est pas correcte !");
                 }
             } else {
-                // Any nonblank text whose length after removing slashes is not 12 gets the length
-                // message.
+                // Any nonblank text whose length after removing slashes, plus signs and spaces is
+                // not 12 gets the length message.
                 if (communic.Length > 0) {
                     retVal = VariablesGlobales.Globales.Get_Translation(RM, "msgLab073", "La communication doit comprendre 12 chiffres !");
                 }
@@ -509,6 +511,8 @@
         /// <summary>
         /// Validates the whole entry in one pass. Each check sets or clears its own errorMain icon
         /// and can only lower valid, so every failing field shows its error at the same time.
+        /// Distribution lines and dated payment rows are checked one by one and a failing row gets
+        /// its message as row error text. A stored entry that was cancelled never passes.
         /// Returns true only when no check failed.
         /// </summary>
         public bool Entries_Validated()
@@ -516,32 +520,36 @@
             bool valid = true;
             double i = 0d;
             string communic = "";
-
+            System.DateTime entryDate = System.DateTime.MinValue;
+            System.DateTime dueDate = System.DateTime.MinValue;
+            bool entryDateOk = false;
+
+            // Each date is read on its own, so a date that cannot be read is reported on its own
+            // box.
             if (txtDate.TextLength == 0) {
                 errorMain.SetError(txtDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLab046", "Le champ 'Date' ne peut pas être vide !"));
                 valid = false;
+            } else if (!Entries_Validate_Date(txtDate.Text, out entryDate)) {
+                errorMain.SetError(txtDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal01", "La date de la pièce n'est pas valide !"));
+                valid = false;
             } else {
                 errorMain.SetError(txtDate, null);
+                entryDateOk = true;
             }
 
             if (txtDueDate.TextLength == 0) {
                 errorMain.SetError(txtDueDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLab047", "Le champ 'Date d'échéance' ne peut pas être vide !"));
                 valid = false;
+            } else if (!Entries_Validate_Date(txtDueDate.Text, out dueDate)) {
+                errorMain.SetError(txtDueDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal02", "La date d'échéance n'est pas valide !"));
+                valid = false;
             } else {
                 errorMain.SetError(txtDueDate, null);
-                // The order of the dates is checked only when both are filled. A due date on the
-                // same day passes and an earlier one fails. Text that Convert.ToDateTime cannot
-                // read puts the FormatException message on the due date.
-                if (txtDate.TextLength != 0) {
-                    try {
-                        if (System.DateTime.Compare(Convert.ToDateTime(txtDueDate.Text), Convert.ToDateTime(txtDate.Text)) < 0) {
-                            errorMain.SetError(txtDueDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLab048", "La date d'échéance est antérieure à la date de la pièce"));
-                            valid = false;
-                        }
-                    } catch (FormatException ex) {
-                        errorMain.SetError(txtDueDate, ex.Message);
-                        valid = false;
-                    }
+                // The order of the dates is checked only when both dates read correctly. A due
+                // date on the same day passes and an earlier one fails.
+                if (entryDateOk && System.DateTime.Compare(dueDate, entryDate) < 0) {
+                    errorMain.SetError(txtDueDate, VariablesGlobales.Globales.Get_Translation(RM, "msgLab048", "La date d'échéance est antérieure à la date de la pièce"));
+                    valid = false;
                 }
             }
 
@@ -557,6 +565,11 @@
 
             if (lblNumber_.Text.Length == 0) {
                 errorMain.SetError(lblNumber_, VariablesGlobales.Globales.Get_Translation(RM, "msgLab050", "Le champ 'Numéro de la pièce' ne peut pas être vide !"));
+                valid = false;
+            } else if (!EntryData.entryNew && VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select entrdeleted from entries_items where entrid = " + EntryData.entryid) == -1) {
+                // A stored entry that Entries_Delete cancelled keeps the note Entries_Load gave it
+                // and cannot be saved again.
+                errorMain.SetError(lblNumber_, VariablesGlobales.Globales.Get_Translation(RM, "msgLab090", "Cette pièce a été annulée précédemment"));
                 valid = false;
             } else {
                 errorMain.SetError(lblNumber_, null);
@@ -575,18 +588,30 @@
                 }
             }
 
-            // Only the structured box is checked, whichever communication option is selected, and
-            // a blank box passes.
-            communic = Entries_Validate_Communic(txtCommStruct.Text);
+            // The structured box is checked only while the structured option is selected, as the
+            // free box holds the communication otherwise; a blank structured box passes. A passing
+            // check clears the icon left by an earlier one.
+            if (rbtCommunic_02.Checked) {
+                communic = Entries_Validate_Communic(txtCommStruct.Text);
+            } else {
+                communic = "";
+            }
             if (communic.Length > 0) {
                 errorMain.SetError(txtCommStruct, communic);
                 valid = false;
-            }
-
-            // At least one distribution line is required, and the amount left to distribute in
-            // lblStage03_TotRepart must be exactly 0. If that label does not parse as a number,
-            // this check neither fails nor clears its error.
-            if (dtgStage03.Rows.Count == 0) {
+            } else {
+                errorMain.SetError(txtCommStruct, null);
+            }
+
+            // Every distribution line must name an item and hold a readable amount, at least one
+            // line is required, and the amount left to distribute in lblStage03_TotRepart must be
+            // exactly 0. The empty row kept for typing is not a line. If that label does not parse
+            // as a number, the total check neither fails nor clears its error.
+            int lineCount = 0;
+            if (!Entries_Validate_Lines(out lineCount)) {
+                valid = false;
+            }
+            if (lineCount == 0) {
                 errorMain.SetError(lblStage03_TotRepart, VariablesGlobales.Globales.Get_Translation(RM, "msgLab105", "Les imputations ne sont pas correctes !"));
                 valid = false;
             } else {
@@ -598,7 +623,140 @@
                         errorMain.SetError(lblStage03_TotRepart, null);
                 }
             }
+            // Payment rows that carry a date must have a readable date, a financial diary and a
+            // readable amount.
+            if (!Entries_Validate_Payments()) {
+                valid = false;
+            }
             return valid;
+        }
+
+        /// <summary>
+        /// Removes every error icon that Entries_Validated can set, including the error text of the
+        /// distribution and payment grid rows. The note on lblNumber_ is left alone, because
+        /// Entries_Load sets it from entrdeleted.
+        /// </summary>
+        private void Entries_ClearErrors()
+        {
+            errorMain.SetError(txtDate, null);
+            errorMain.SetError(txtDueDate, null);
+            errorMain.SetError(txtMontant, null);
+            errorMain.SetError(txtSuppCode, null);
+            errorMain.SetError(txtCommStruct, null);
+            errorMain.SetError(lblStage03_TotRepart, null);
+            errorMain.SetError(dtgStage03, null);
+            errorMain.SetError(dtgStage03_PaieGrid, null);
+
+            foreach (DataGridViewRow row in dtgStage03.Rows) {
+                row.ErrorText = "";
+            }
+            foreach (DataGridViewRow row in dtgStage03_PaieGrid.Rows) {
+                row.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a date typed in a box. The text is tried first against Signaletique.DateFormat,
+        /// the format Entries_Load writes, and then with the current culture, so a date typed by
+        /// hand in another common form is still accepted. Returns false when neither reading works.
+        /// </summary>
+        private bool Entries_Validate_Date(string paramText, out System.DateTime paramDate)
+        {
+            string format = VariablesGlobales.Globales.dbFAEG.Signaletique.DateFormat;
+            if (!string.IsNullOrEmpty(format) && System.DateTime.TryParseExact(paramText.Trim(), format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out paramDate)) {
+                return true;
+            }
+            return System.DateTime.TryParse(paramText, out paramDate);
+        }
+
+        /// <summary>
+        /// Checks each distribution line of dtgStage03 and gives the number of lines in
+        /// paramLineCount; the empty row kept for typing a new line is not counted. A line needs an
+        /// ItemID above zero and an HTVA that parses as a number. A failing line gets its message as
+        /// the row's error text, a correct line has it cleared, and the grid gets an error icon
+        /// while any line fails. Returns true when every line passes.
+        /// </summary>
+        private bool Entries_Validate_Lines(out int paramLineCount)
+        {
+            bool linesOk = true;
+            long itemId = 0;
+            double amount = 0d;
+
+            paramLineCount = 0;
+            foreach (DataGridViewRow row in dtgStage03.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+                paramLineCount++;
+
+                string rowError = "";
+                object itemValue = row.Cells["ItemID"].Value;
+                object amountValue = row.Cells["HTVA"].Value;
+                if (itemValue == null || !long.TryParse(itemValue.ToString(), out itemId) || itemId <= 0) {
+                    rowError = VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal03", "Aucun article n'est indiqué pour cette imputation !");
+                } else if (amountValue == null || !Double.TryParse(amountValue.ToString(), out amount)) {
+                    rowError = VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal04", "Le montant de cette imputation n'est pas valide !");
+                }
+
+                row.ErrorText = rowError;
+                if (rowError.Length > 0) {
+                    linesOk = false;
+                }
+            }
+
+            if (linesOk) {
+                errorMain.SetError(dtgStage03, null);
+            } else {
+                errorMain.SetError(dtgStage03, VariablesGlobales.Globales.Get_Translation(RM, "msgLab105", "Les imputations ne sont pas correctes !"));
+            }
+            return linesOk;
+        }
+
+        /// <summary>
+        /// Checks each payment row of dtgStage03_PaieGrid that carries a date; rows without a date
+        /// are skipped, as Entries_Financial_FinalSolde skips them, and so is the empty row kept for
+        /// typing. A dated row needs a date that Entries_Validate_Date reads, a diary id above zero
+        /// and an amount that parses as a number. Failing rows get their message as row error text
+        /// and the grid gets an error icon. Returns true when every dated row passes.
+        /// </summary>
+        private bool Entries_Validate_Payments()
+        {
+            bool paymentsOk = true;
+            long diaryId = 0;
+            double amount = 0d;
+            System.DateTime paymentDate;
+
+            foreach (DataGridViewRow row in dtgStage03_PaieGrid.Rows) {
+                if (row.IsNewRow) {
+                    continue;
+                }
+
+                string rowError = "";
+                object dateValue = row.Cells["paiedate"].Value;
+                if (dateValue != null) {
+                    object diaryValue = row.Cells["paiediary"].Value;
+                    object amountValue = row.Cells["paiemont"].Value;
+                    if (!Entries_Validate_Date(dateValue.ToString(), out paymentDate)) {
+                        rowError = VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal05", "La date de ce paiement n'est pas valide !");
+                    } else if (diaryValue == null || !long.TryParse(diaryValue.ToString(), out diaryId) || diaryId <= 0) {
+                        rowError = VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal06", "Aucun journal financier n'est indiqué pour ce paiement !");
+                    } else if (amountValue == null || !Double.TryParse(amountValue.ToString(), out amount)) {
+                        rowError = VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal07", "Le montant de ce paiement n'est pas valide !");
+                    }
+                }
+
+                row.ErrorText = rowError;
+                if (rowError.Length > 0) {
+                    paymentsOk = false;
+                }
+            }
+
+            if (paymentsOk) {
+                errorMain.SetError(dtgStage03_PaieGrid, null);
+            } else {
+                errorMain.SetError(dtgStage03_PaieGrid, VariablesGlobales.Globales.Get_Translation(RM, "msgLabVal08", "Un ou plusieurs paiements ne sont pas corrects !"));
+            }
+            return paymentsOk;
         }
 
 
